Reinstalling a main-app version over an existing version folder is not safe. The old folder is deleted before the new one is moved in. If the delete stops halfway on a locked file, the installed version is left broken. If the delete succeeds and the move then fails, the version is gone entirely.

Replacing a version folder should be all-or-nothing: either the new copy is in place, or the old copy is still there untouched. A run that was interrupted during the swap should be recovered, and its leftover folders cleared, the next time that version is installed.

InstallMainAppPackage already takes care with the new copy. It opens the zip, checks the manifest, Version, BuildMode and ExeName, and extracts into a dot-prefixed sibling named ".<folder>.partial-<guid>". It then moves that sibling onto the target, and the finally block removes the temporary folder on every path. A refused or corrupt package therefore never produces a version folder. The weak spot is the moment just before that move. When the target already exists, the code calls Directory.Delete(target, true) and only then Directory.Move(temp, target). The comment explains that Directory.Move refuses an existing destination, which is true, but deleting is the riskiest way to clear the way.

A recursive delete is not atomic. It walks the tree and removes files one at a time. If it meets a file it cannot remove, it throws an IOException or UnauthorizedAccessException. By then it may already have removed many other files. A file it cannot remove is the normal case when that version of the main app is running. The catch turns this into "Package could not be installed: ..." and the finally removes the freshly extracted temp folder. The user is left with a version folder that is missing part of its files.

The second failure is worse. The delete succeeds but Directory.Move(temp, target) then throws. The old copy is gone, the new copy is discarded by the finally, and the version folder no longer exists. Yet it was installed a moment ago and is probably still in the install ledger.

A rename avoids both problems. On the same volume, Directory.Move is a rename. It either succeeds as a whole or leaves the folder where it was. So instead of deleting the existing target, I move it aside to a second sibling, ".<folder>.previous-<guid>", built the same way as the partial name. The target's parent holds both siblings, so both moves stay renames on one volume. Then I move temp onto the now-free target name. If that move throws, I move the set-aside copy back and rethrow, so the outer catch still reports the original error. The set-aside copy is deleted only after the swap has succeeded.

I considered a narrower fix: keep the delete and just pre-check for locked files. That is a race, and it still leaves the second failure unsolved. I also considered extracting straight over the existing folder. That mixes old and new files and gives up the temp-folder guarantee the method already has. Renaming aside is the approach that matches what the method does for the new copy.

The restore runs inside a catch with a filter. The filter requires that previous is set, that the set-aside folder still exists, and that the target does not. That way the restore runs only when the old copy really is sitting aside and the target name is free. If the restore move fails too, its exception propagates instead of the original one. That error is also an IOException or UnauthorizedAccessException in practice, so the outer catch still reports a failed install, just with the later message. In that case the old copy survives under its ".previous-" name, and the finally must not delete it.

The finally therefore gets a second cleanup step. It deletes previous only when previous is set, previous still exists, and the target exists. After a successful swap all three hold, and the old copy goes. After a successful restore the set-aside folder no longer exists, so nothing happens. After a failed restore there is no target, so the only remaining copy is kept. If moving the target aside was what failed, the set-aside folder never came into existence. Errors in this cleanup are swallowed with the same two catches as the temp cleanup, so they cannot replace the result.

That leaves folders behind in rare cases: a set-aside copy that could not be deleted, a temp folder whose cleanup failed, or a copy whose restore failed. A process killed between the two moves leaves the same state as a failed restore. So at the start of the try, before the zip is opened, I call a small static helper that looks beside the target for ".<folder>.previous-*" and ".<folder>.partial-*" directories. If the target is missing and at least one set-aside copy exists, the helper moves the copy with the latest last-write time back onto the target. The other set-aside copies and all partial folders are then deleted, with errors swallowed.

A failing restore in the helper throws. The call sits inside the try, so the install reports the failure rather than carrying on, and the copy stays for a later attempt. The version folder is per build mode and version, so this recovery runs when that same version is installed again, which is exactly when the gap matters.

One edge case needs a guard. ExtractToDirectory creates the temp path, parents included, so today the target's parent may not exist when the method starts. Directory.GetDirectories would throw DirectoryNotFoundException on a missing parent, and as an IOException that would fail installs that work now. The helper therefore returns early when the parent does not exist. There is nothing to recover in that case anyway. By the time the swap runs, the parent exists because temp was extracted into it.

Here is an example. Say version 1.3.0 BETA is installed and running, and its exe is locked, and the same release is reinstalled. Today the delete removes the unlocked files, throws on the exe, and the result is "Package could not be installed: ..." with a partly emptied 1.3.0 folder. With the new lines, the rename of 1.3.0 to ".1.3.0.previous-<guid>" throws first and nothing in 1.3.0 changes. The message keeps the same prefix, and the finally removes only the temp folder. In a second case the target is unlocked. The old folder is renamed aside, the new one moved in, and the aside copy deleted in the finally. The outcome and the "Installed 1.3.0 BETA into '...'" message are the same as today.

Nothing changes for callers. The signature stays the same, as do the four Package.* test items and the refusal messages. A fresh install with no existing target behaves as before, apart from the quick look for leftovers. The doc comment and the comment above the old delete both describe the delete, so both have to be rewritten.

Tests should pin down three cases. Reinstalling over an existing target leaves the new contents and no ".previous-" or ".partial-" sibling. A target folder that is missing, with a ".<name>.previous-x" sibling holding files, is restored even when the package is then refused. A target whose parent does not exist still installs. The rollback path itself is hard to trigger portably, so I only reason about it here.

@@ -283,8 +283,10 @@
     /// <summary>
     /// Checks the zip's manifest against the release (present, Version, BuildMode, an ExeName the
     /// zip holds), then unpacks it into a temporary sibling of targetFolder and moves that into
-    /// place, so a refused or failed package leaves no version folder behind. An existing
-    /// targetFolder is replaced.
+    /// place, so a refused or failed package leaves no new version folder behind. An existing
+    /// targetFolder is first moved aside to a second sibling and only deleted once the new folder
+    /// is in place; when that fails, the old folder is moved back, so a failed replacement keeps
+    /// the installed copy. Leftovers of an interrupted earlier install are dealt with first.
     /// </summary>
     internal static ApplicationUpdatePackageValidation InstallMainAppPackage(string zipPath, Version version, BuildMode build, string targetFolder)
     {
@@ -293,8 +295,14 @@
         // The temporary folder is a dot-prefixed sibling with a random suffix, so it sits beside
         // the target and Directory.Move can rename it in place.
         var temp = Path.Combine(Path.GetDirectoryName(target)!, $".{Path.GetFileName(target)}.partial-{Guid.NewGuid():N}");
+        // The set-aside copy of an existing target is another dot-prefixed sibling; it stays null
+        // when there is nothing to replace.
+        string? previous = null;
         try
         {
+            // An earlier run that stopped between moving the old folder aside and moving the new
+            // one in leaves no target at all; that copy is restored before anything else happens.
+            RecoverInterruptedInstall(target);
             using (var zip = ZipFile.OpenRead(zipPath))
             {
                 // Only a manifest at the zip root is found.
@@ -333,10 +341,27 @@
                 // Extraction goes into the temporary folder only after every check has passed.
                 zip.ExtractToDirectory(temp);
             }
-            // The existing folder is removed first, because Directory.Move fails when the
-            // destination already exists.
-            if (Directory.Exists(target)) Directory.Delete(target, true);
-            Directory.Move(temp, target);
+            // Directory.Move fails when the destination exists, so an existing folder is renamed
+            // aside rather than deleted: a rename either succeeds as a whole or leaves the folder
+            // untouched, whereas a recursive delete that hits a locked file stops halfway and
+            // leaves a broken version behind.
+            if (Directory.Exists(target))
+            {
+                previous = Path.Combine(Path.GetDirectoryName(target)!, $".{Path.GetFileName(target)}.previous-{Guid.NewGuid():N}");
+                Directory.Move(target, previous);
+            }
+            try
+            {
+                Directory.Move(temp, target);
+            }
+            catch (Exception) when (previous != null && Directory.Exists(previous) && !Directory.Exists(target))
+            {
+                // The new folder could not be moved in, so the old one goes back to its place and
+                // the original error is reported. Should this move fail as well, its error is
+                // reported instead and a later install restores the copy.
+                Directory.Move(previous, target);
+                throw;
+            }
             validation.IsValid = true;
             validation.Message = $"Installed {version} {build} into '{target}'.";
         }
@@ -352,8 +377,37 @@
             // Runs on every path; after a successful move temp no longer exists, and cleanup
             // errors are swallowed so they cannot replace the result.
             try { if (Directory.Exists(temp)) Directory.Delete(temp, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+            // The set-aside copy is deleted only while a target folder exists, that is after a
+            // successful swap; after a restore it no longer exists, and when the restore failed it
+            // is kept as the only copy. A copy that cannot be deleted is removed by a later run.
+            try { if (previous != null && Directory.Exists(previous) && Directory.Exists(target)) Directory.Delete(previous, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
         }
         return validation;
+    }
+
+    /// <summary>
+    /// Deals with what an interrupted install left beside target. When target is missing and a
+    /// set-aside copy exists, the most recently written copy is moved back; any other set-aside
+    /// copies and temporary folders are deleted, swallowing errors the same way the cleanup in
+    /// InstallMainAppPackage does. A missing parent folder means there is nothing to recover.
+    /// </summary>
+    private static void RecoverInterruptedInstall(string target)
+    {
+        var parent = Path.GetDirectoryName(target)!;
+        if (!Directory.Exists(parent)) return;
+        var name = Path.GetFileName(target);
+        var setAside = Directory.GetDirectories(parent, $".{name}.previous-*").OrderByDescending(d => Directory.GetLastWriteTimeUtc(d)).ToList();
+        if (!Directory.Exists(target) && setAside.Count > 0)
+        {
+            // A failing restore throws, so InstallMainAppPackage reports it and the copy stays in
+            // place for a later attempt.
+            Directory.Move(setAside[0], target);
+            setAside.RemoveAt(0);
+        }
+        foreach (var leftover in setAside.Concat(Directory.GetDirectories(parent, $".{name}.partial-*")))
+        {
+            try { Directory.Delete(leftover, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+        }
     }
 
     /// <summary>The downloaded launcher package must exist, be non-empty and, when the server gave a size, have that size.</summary>
